The dedicated servers row on the main menu is always added as enabled, with a fixed label. The plugin cannot grey it out when the browser has no chance of working, for example while the server list is unreachable. It also cannot tell the player why. Other parts of the plugin should be able to disable or re-enable the row at runtime, optionally with a short reason shown next to the label. A menu that is already on screen should pick up the change at once, not only the next time the game builds its home screen.

BuildHome calls the game's own builder and then asks HomeRow for one more row. It passes the fixed text "Dedicated servers", the IL2CPP Action that leads to OpenBrowser, and a pointer to a local byte set to 1. That byte is the row's enabled argument, and it is hardcoded, so the row can never appear greyed out. The menu offers the row in every situation, even when the plugin already knows that opening the browser is pointless. The label also has no room to say why the row is unusable.

What I want is a small public switch. The plugin calls it with a boolean and an optional reason. The next BuildHome uses that state for the enabled byte, and when a reason is given it appends the reason to the label in parentheses. I will expose the current state read-only as RowEnabled and DisabledReason, next to RowsAdded and LastError, so diagnostics can show it. The only way to change it is one method, SetRowEnabled(bool enabled, string reason = ""). A single method keeps the state and the reason consistent. A reason is meaningless when the row is enabled, so passing true clears it.

Changing the state alone is not enough, because the row already on screen keeps its old enabled flag until the game decides to run BuildHome again. The file already pins the live menu in menuHandle for ShowHome, so I can find it. The question is how to push the new state into it. I could go and find our Choice object inside homeRows and flip a field on it. But that needs field names on the Choice class that nothing here resolves, and rowsField is only checked for existence, never read. The cheaper route reuses what works today: run BuildHome again on the pinned menu. That rebuilds the game's rows, adds ours with the new state and calls LayoutHome. To call it from outside the hook I need the method pointer the detour receives, so BuildHome records its method argument in a new buildMethod field before it calls originalBuild. SetRowEnabled skips the rebuild when either the pinned target or buildMethod is zero. That covers a menu that has not been built yet and one that Destroy has already released. The new state then simply takes effect at the next build.

There are edge cases. The rebuild relies on the game's BuildHome producing a fresh set of rows rather than appending to existing ones. That is probably how it behaves, since the game itself builds the home screen through this method, but it still has to be checked in game. If it appends, every toggle would duplicate the rows. SetRowEnabled returns early when neither the flag nor the reason changes, so repeated calls with the same state cost nothing and never rebuild. RowsAdded still counts each successful HomeRow call, so a rebuild bumps it by one. That matches its meaning as the number of rows added. The rebuild touches IL2CPP objects, so SetRowEnabled must run on the game's main thread like the hooks do, and I will say so in its summary. If the rebuild fails after the game's own builder returns, the existing catch in BuildHome records LastError and logs it, just as it does for a normal build.

OpenBrowser also gets a guard that returns without opening anything while the row is disabled. The game most likely does not invoke the action of a disabled Choice at all. Still, the Action is shared, and the guard keeps the rule that a disabled row does not open the browser independent of how the menu treats disabled rows.

The other pieces stay as they are. Install, the Update hook that skips the menu while the browser is open, Destroy with its unpin in finally, and ShowHome are untouched. InGameBrowser keeps calling ShowHome(false) and ShowHome(true) exactly as before. Nothing calls SetRowEnabled yet, so with the defaults the row is built with enabled byte 1 and label "Dedicated servers", exactly as today.

Two examples show the difference. Say the plugin calls SetRowEnabled(false, "offline") while the menu is on screen. Today that call does not exist, and the row stays enabled and reads "Dedicated servers". With the change, the pinned menu is rebuilt, HomeRow receives "Dedicated servers (offline)" and an enabled byte of 0, and LayoutHome runs again. Then the plugin calls SetRowEnabled(false) with no reason. The label goes back to "Dedicated servers" while the byte stays 0, because an empty or null reason adds no suffix. A later SetRowEnabled(true, "anything") stores an empty reason and enabled byte 1, and the label is plain again.

A test should pin down a few things. The defaults must produce the current label and enabled byte. A disabled state with a reason must produce the parenthesised label and byte 0. Enabling must discard the reason. A repeated identical call must not rebuild. A call made before any BuildHome, or after OnDestroy has released the handle, must only store the state. In game it is worth confirming that toggling twice leaves exactly one dedicated servers row.

The class summary at the top still reads correctly, because the feature only adds to what the entry does. The BuildHome summary needs one more clause saying that the row takes the state last given to SetRowEnabled. Otherwise it would describe a row that is always enabled.

@@ -16,8 +16,26 @@
     private static IntPtr rowsField, homeRow, layout, choiceClass, actionPointer;
     private static object actionRoot = null!;
     private static nuint menuHandle;
+    private static IntPtr buildMethod;
     public static int RowsAdded { get; private set; }
     public static string LastError { get; private set; } = "";
+    public static bool RowEnabled { get; private set; } = true;
+    public static string DisabledReason { get; private set; } = "";
+    /// <summary>
+    /// Enables or greys out the browser's row. A reason is shown after the label while the row is
+    /// disabled and is dropped when it is enabled. If a menu is pinned, its home is rebuilt at once;
+    /// otherwise the state applies at the next build. Must run on the game's main thread.
+    /// </summary>
+    public static void SetRowEnabled(bool enabled, string reason = "")
+    {
+        reason = enabled || string.IsNullOrEmpty(reason) ? "" : reason;
+        if (RowEnabled == enabled && DisabledReason == reason) return;
+        RowEnabled = enabled;
+        DisabledReason = reason;
+        var menu = Il2.Target(menuHandle);
+        if (menu == IntPtr.Zero || buildMethod == IntPtr.Zero) return;
+        BuildHome(menu, buildMethod);
+    }
     public static void Install()
     {
         rowsField = Il2.Field(Game.KMenu, "homeRows");
@@ -51,22 +69,25 @@
     }
     private static void OpenBrowser()
     {
+        if (!RowEnabled) return;
         try { InGameBrowser.Open(); LastError = ""; }
         catch (Exception e) { LastError = e.Message; Log.Error("Could not open in-game server browser: " + e); }
     }
     /// <summary>
-    /// Runs the menu's own BuildHome, then adds the browser's row to the home rows, pins this menu
-    /// in menuHandle for ShowHome and lays the home out again. A failure leaves the menu as the
-    /// game built it.
+    /// Runs the menu's own BuildHome, then adds the browser's row to the home rows, enabled or
+    /// greyed out as SetRowEnabled last asked, pins this menu in menuHandle for ShowHome and lays
+    /// the home out again. A failure leaves the menu as the game built it.
     /// </summary>
     private static unsafe void BuildHome(IntPtr self, IntPtr method)
     {
+        buildMethod = method;
         originalBuild(self, method);
         try
         {
             if (Il2.Target(menuHandle) != self) { Il2.Unpin(menuHandle); menuHandle = Il2.Pin(self); }
-            byte enabled = 1;
-            var row = Il2.Invoke(homeRow, self, Il2.NewString("Dedicated servers"), actionPointer, (IntPtr)(&enabled));
+            byte enabled = (byte)(RowEnabled ? 1 : 0);
+            var label = string.IsNullOrEmpty(DisabledReason) ? "Dedicated servers" : "Dedicated servers (" + DisabledReason + ")";
+            var row = Il2.Invoke(homeRow, self, Il2.NewString(label), actionPointer, (IntPtr)(&enabled));
             if (Il2.ClassOf(row) != choiceClass) throw new InvalidOperationException("the menu did not add the row: " + Il2.LastError);
             RowsAdded++;
             Il2.Invoke(layout, self);
